When the service answers a dictionary lookup with an error, several of the dictionary-item lookups quietly hand back whatever value came with it, usually nothing. That makes a failed lookup look like an empty one, and the server's explanation is lost. Fetching new indications, both code-to-name conversions and the last-item lookup should fail with the server's error text, as the other lookups here already do.

The comment at the top says that only GetDicItem and GetKeyByDisplayValue turn an error reply into an exception. The other four lookups do not. GetNewIndications and QueryLastItemByDictionaryID read Value straight off the awaited reply, and CodeToIndicationNameConvert and CodeToIndicationNamesConvert only test whether the reply itself is null before returning its Value. None of the four looks at HasError, so the service can report a failure and the caller never hears about it.

Suppose CodeToIndicationNameConvert gets a reply with HasError true, Error "unknown indication" and Value null. Today resp is not null, so the method returns null, which is exactly what a missing reply gives, and the text is dropped. With the check in place the same reply raises an Exception whose message is "unknown indication". If the reply has HasError false and Value holding two items, both the present and the new code return those two items. A reply flagged as an error that also carries a Value is the one other case that shifts: the Value is returned today and will be discarded in favour of the exception, which I think is right, since the service itself calls that answer a failure.

I use the plain Exception built from the reply's Error, because that is the convention the class already has for its throwing lookups and a caller can then treat all of them alike. A dedicated exception type would split the class into two styles for no gain. Returning an empty collection on error would be worse than the present null, because it would hide the failure even more thoroughly. The check is short, so I write it in each method and do not introduce a shared helper that would have to name the reply type.

Null replies are a separate matter and I leave their outcome alone. The two conversions keep returning null for a null reply, so the error check sits inside their existing null test. GetNewIndications and QueryLastItemByDictionaryID have no such test today and fail on a null reply when they read Value; they will fail in the same way when they read HasError. Request paths and posted bodies stay as they are. The comments that describe Value being returned unchecked, and the one at the top that names only two throwing methods, become false and need rewording.

The visible difference is for callers: BaseReport constructs this proxy, and a report that uses one of these lookups will now probably see an exception where it used to continue with null. It still has to be checked that the service does not flag an empty dictionary as an error for the last-item lookup, since that would now throw too. A test with a fake web client should pin down, for each of the four methods, that an error reply throws with the server's text and that a good reply returns its Value, and for the two conversions that a null reply still gives null.

@@ -3,8 +3,8 @@
  * DataServiceProxy<DictionaryItem> using the dictitem paths set in InitQueryUrl. It adds lookups
  * that convert indication codes to display names, fetch new indications, find the last item of a
  * dictionary, and map display values back to keys. The extra methods call the web client directly.
- * Some return null when the reply itself is null, and only GetDicItem and GetKeyByDisplayValue
- * turn an error reply into an exception.
+ * Some return null when the reply itself is null, and all of them turn an error reply into an
+ * exception that carries the server's text.
  */
 using System;
 using System.Collections.Generic;
@@ -46,17 +46,29 @@
 
         public async Task<IEnumerable<DictionaryItem>> GetNewIndications()
         {
-            // Value is read without a null check or HasError check on the reply.
-            return (await lc.Get<IEnumerable<DictionaryItem>>(Url + "/" + action_getNew)).Value;
+            // The reply is read without a null check. An error reply is thrown as an Exception
+            // with the server's text.
+            var resp = await lc.Get<IEnumerable<DictionaryItem>>(Url + "/" + action_getNew);
+            if (resp.HasError)
+            {
+                throw new Exception(resp.Error);
+            }
+
+            return resp.Value;
         }
 
         public async Task<IEnumerable<DictionaryItem>> CodeToIndicationNameConvert(string indicationKey)
         {
             var resp = await lc.Get<IEnumerable<DictionaryItem>>(Url + "/" + action_codeToIndicationNameConvert + "/" + indicationKey);
             
-            // A null reply yields null. Otherwise Value is returned without checking HasError.
+            // A null reply yields null. An error reply is thrown, so a failed conversion is not
+            // mistaken for a code without a name.
             if(resp !=null)
             {
+                if (resp.HasError)
+                {
+                    throw new Exception(resp.Error);
+                }
                 return resp.Value;
             }
 
@@ -67,7 +79,13 @@
         {
 
             // The integer ID is appended to the path in its default string form.
-            return (await lc.Get<DictionaryItemHelper>(Url + "/api/dictitem/queryLastItemByDictionaryID/" + dictionaryID)).Value;
+            var resp = await lc.Get<DictionaryItemHelper>(Url + "/api/dictitem/queryLastItemByDictionaryID/" + dictionaryID);
+            if (resp.HasError)
+            {
+                throw new Exception(resp.Error);
+            }
+
+            return resp.Value;
         }
 
         /// <summary>
@@ -109,12 +127,16 @@
         /// <returns></returns>
         public async Task<Dictionary<string, string>> CodeToIndicationNamesConvert(Dictionary<string, string> keyValuePairs)
         {
-            // The whole code map is posted in one request. A null reply gives null, and otherwise
-            // the service's Value is returned.
+            // The whole code map is posted in one request. A null reply gives null, an error reply
+            // is thrown, and otherwise the service's Value is returned.
             var resp = await lc.Post<Dictionary<string, string>>(Url + "/api/dictionary/codeToIndicationNamesConvert", keyValuePairs);
 
             if (resp != null)
             {
+                if (resp.HasError)
+                {
+                    throw new Exception(resp.Error);
+                }
                 return resp.Value;
             }
 
